Checking a scanned barcode against the stored masks gives only a yes or no. The check already decodes the article code and the quantity on the way, but throws both away and does not say which mask fitted. A caller that needs those details has to load all masks and try them itself.

Callers should be able to ask, in one call, which mask a barcode fits and get that mask together with the article code and quantity. When nothing fits, they should get no mask and zeros. The existing yes/no check must keep giving the same answers.

IsMaskedBarcode does almost all the work a scanning caller wants and then hides it. It goes through the masks in a foreach, hands each one to ParseBarcode with its BarcMask and PrefixLength, and returns true at the first one accepted. The decoded article code and quantity land in two locals named dummy and dummy2 and are lost on return. So is item, the one object that says which mask fitted.

Take a mask "EAN13:22AAAAAQQQQQ" with prefix length 2 and the barcode "221234500042". At the moment the accepted mask is followed by a plain return true, while dummy holds 12345 and dummy2 holds 42. The caller learns only that some mask fits. To get the numbers it has to decode the same string again, and to get the mask it has to search again.

That need is real in the program. Pack.cs loads every mask with Barc.LoadAll, calls barc.ParseBarcode for the code and quantity, and looks at BarcType for the EAN13B case. GoodItem.cs needs only the yes/no answer. Both questions rest on the same search, so the search belongs in one place in this class, with the fuller answer available to whoever wants it.

I turn the existing search into FindByBarcode, which returns the matching Barc and passes the article code and quantity through out parameters. A null result means that no mask fits, which is the natural counterpart of the old return false. Returning the Barc itself, and not just its ID, lets the caller read the type, name or mask directly without another lookup. With the example above, the new method returns that mask object with artCode 12345 and quantity 42.

IsMaskedBarcode then becomes a thin wrapper: it calls FindByBarcode, ignores the two numbers and compares the result with null. Its signature stays as it is, so the call in GoodItem.cs compiles and gets the same answer. I prefer this to a second copy of the loop beside the first, because two copies could drift apart, and then the yes/no answer and the detailed one could disagree about the same barcode.

Error handling decides where the try block goes. The search already sits in a try whose first handler catches PermissionException, and that block stays around the search, now inside FindByBarcode. The wrapper gets no try of its own: if it had one, a failure coming through IsMaskedBarcode would be written to the log once more than it is today. Leaving the wrapper bare keeps the exception and the logging on that path as they are.

The out values need care when nothing fits. ParseBarcode probably can fill in the article code and then still reject the barcode because the quantity digits do not parse; that deserves a look at its body. If I passed the method's own artCode straight into each attempt, such a rejected mask could leave its code behind beside a null result. So each attempt writes to the locals code and quant, and only an accepted mask copies them out. With "2212345X0042" against the same mask as the only one, the quantity part is "X0042", so the present check should answer false; the new method should return null with 0 and 0, and the wrapper should still answer false.

Two masks can accept the same barcode, for instance when one has a shorter prefix than the other. The present loop stops at the first accepted one, and I keep that rule and state it in the comment. Preferring the longest prefix is tempting, but it is a separate decision about what overlapping masks mean, and it could make this method choose differently from code that tries the masks in load order, as Pack.cs probably does. For the yes/no answer the choice makes no difference either way.

The trim of the barcode stays ahead of the loop and inside the try, so surrounding spaces are accepted as before, and a null barcode still fails at that same statement. Both out parameters are set to zero before the try begins, which the compiler needs for the null return and which makes the empty-table case come out as null with two zeros. The comment at the top of the file describes IsMaskedBarcode as the method that loads and tries the masks, so that wording has to change as well.

A test should pin down the accepted case with all three results: the mask's BarcID, 12345 and 42. It should cover a barcode that no mask accepts, including the one with a broken quantity, and expect null and two zeros. A case with two overlapping masks should fix the rule that the first loaded one wins. Alongside each of these, IsMaskedBarcode should return true exactly when FindByBarcode returns a mask, since that agreement is the main point of sharing the search.

@@ -4,7 +4,9 @@
  * name before the colon into BarcType. ParseBarcode uses the pattern after the colon: its first
  * PrefixLength characters must match the barcode literally, and its runs of 'A' and 'Q' mark where
  * the article code and quantity digits sit. Find, Load and LoadAll build instances from rows
- * fetched by ID or in bulk, and IsMaskedBarcode loads every mask and tries each one in turn.
+ * fetched by ID or in bulk. FindByBarcode loads every mask, tries each one in turn and returns the
+ * first that accepts the barcode, with the decoded values; IsMaskedBarcode only tells whether
+ * there is such a mask.
  */
 using System;
 using System.Collections.Generic;
@@ -289,19 +291,23 @@
 
 
         /// <summary>
-        /// Определяет, соответствует ли штрих-код одной из масок ШК
-        /// </summary>
-        /// <param name="barcode"></param>
-        /// <param name="session"></param>
-        /// <returns></returns>
-        public static bool IsMaskedBarcode(string barcode, Session session)
-        {
-            // Each call reloads all masks from the database and returns true at the first mask
-            // ParseBarcode accepts, discarding the decoded values; with no masks the result is
-            // false.
+        /// Поиск маски ШК, которой соответствует штрих-код, с разбором штрих-кода по этой маске
+        /// </summary>
+        /// <param name="barcode">Штрих-код</param>
+        /// <param name="session">Текущая сессия менеджера документов</param>
+        /// <param name="artCode">Код товара или 0, если маска не найдена</param>
+        /// <param name="quantity">Количество или 0, если маска не найдена</param>
+        /// <returns>Объект Barc или null, если ни одна маска не подходит</returns>
+        public static Barc FindByBarcode(string barcode, Session session, out int artCode, out int quantity)
+        {
+            artCode = 0;
+            quantity = 0;
+
+            // Each call reloads all masks from the database and returns the first mask, in load
+            // order, that ParseBarcode accepts; with no masks the result is null.
             try
             {
-                int dummy, dummy2;
+                int code, quant;
 
                 barcode = barcode.Trim();
 
@@ -309,11 +315,17 @@
 
                 foreach (Barc item in barcs)
                 {
-                    if (ParseBarcode(item.BarcMask, barcode, item.PrefixLength, out dummy, out dummy2))
-                        return true;
+                    // A rejected mask may still leave a parsed article code in its out argument,
+                    // so the results are copied only from the accepted one.
+                    if (ParseBarcode(item.BarcMask, barcode, item.PrefixLength, out code, out quant))
+                    {
+                        artCode = code;
+                        quantity = quant;
+                        return item;
+                    }
                 }
 
-                return false;
+                return null;
             }
             catch (PermissionException ex)
             {
@@ -325,6 +337,21 @@
                 Log.Write(ex, MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager.GetPDTExchange_Error, session.CurUser.UserID));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Определяет, соответствует ли штрих-код одной из масок ШК
+        /// </summary>
+        /// <param name="barcode">Штрих-код</param>
+        /// <param name="session">Текущая сессия менеджера документов</param>
+        /// <returns>true, если подходит хотя бы одна маска</returns>
+        public static bool IsMaskedBarcode(string barcode, Session session)
+        {
+            // The decoded values are discarded. FindByBarcode logs any exception, so it is not
+            // caught again here.
+            int dummy, dummy2;
+
+            return FindByBarcode(barcode, session, out dummy, out dummy2) != null;
         }
 
         /// <summary>
